When the city sync finds cities that are in the bundled resource but not in storage, it throws away the city objects it already has and rebuilds each one by pulling its comparison key apart and upper-casing the pieces. Inserted data should not depend on the layout of a key meant only for matching. The same cities should be inserted, with less code to maintain.

The sync compares two sets of keys made of postal code and lowercased name joined by '|'. The resource side starts from `cities`, whose elements already carry a `PostalCode` and a `Name`, but `newCitiesSet` keeps only the text of the keys. By the time the missing cities have to be inserted, `citiesAdded` is a sequence of strings. The insertion loop therefore splits each string, upper-cases the name to undo the lowercasing, attaches `country` and creates a second `City` for something that existed a few statements earlier. The cause is that the link between key and object is lost too early.

I keep that link by grouping `cities` under the same key expression with `ToLookup`. The keys of the groups still serve for `citiesRemoved`, and the new cities are the first element of every group whose key is absent from `citiesSet`. Filtering `cities` directly at insertion time is the obvious alternative, but it needs another copy of the key expression, which is exactly the kind of text that drifts. A plain dictionary reads slightly better, yet `ToDictionary` throws on a repeated key, where the present set silently collapses repeats. A lookup with `First()` keeps one city per key and adds no new way to fail.

Take storage holding BRUXELLES under 1000, and `cities` holding BRUXELLES under 1000 and LIÈGE under 4000. Today `citiesAdded` yields "4000|liège", the loop splits it into "4000" and "liège", and a fresh `City` named "LIÈGE" goes in. With the lookup, the group "4000|liège" is the only one whose key storage lacks, and its existing object, postal code 4000 and name LIÈGE, goes in as it is. If `cities` holds only BRUXELLES, both forms give an empty list and the `newCities.Count > 0` check skips the insert.

The inserted name is now whatever `cities` carries, without a final `ToUpper()`. The comment above the key sets gives "BRUXELLES" as the resource form, so the names are probably upper-cased when the objects are built; that and the country on those objects are the two things to check before relying on them. Insertion order may differ too: a frozen set promises no order, while the groups follow the order of `cities`. Nothing can sensibly rely on the former. The start-up code only awaits `UpdateCitiesAsync("BE")`, so its call is unaffected.

A test should use a stored list and a resource that overlap in part, then assert the postal code, upper-case name and country of each city passed to `InsertAllAsync`. It should also cover a full overlap, where no insert happens, and a city present only in storage, because `citiesRemoved` now excludes the keys of the lookup and must still contain that city's key.

@@ -130,12 +130,13 @@
             // a stored "1000|BRUXELLES" and a resource "BRUXELLES" under 1000 both become
             // "1000|bruxelles".
             var citiesSet = currentCities.Select(c => $"{c.PostalCode}|{c.Name.ToLower()}").ToFrozenSet();
-            var newCitiesSet = cities.Select(c => $"{c.PostalCode}|{c.Name.ToLower()}").ToFrozenSet();
-
-            // citiesRemoved holds stored keys absent from the resource, citiesAdded holds resource
-            // keys absent from storage, and keys present on both sides are left untouched.
-            var citiesRemoved = citiesSet.Except(newCitiesSet);
-            var citiesAdded = newCitiesSet.Except(citiesSet);
+            // The resource cities stay reachable through their key, so the missing ones can be
+            // inserted without being rebuilt from the key text.
+            var newCitiesByKey = cities.ToLookup(c => $"{c.PostalCode}|{c.Name.ToLower()}");
+
+            // citiesRemoved holds stored keys absent from the resource; keys present on both sides
+            // are left untouched.
+            var citiesRemoved = citiesSet.Except(newCitiesByKey.Select(g => g.Key));
 
             HashSet<int> recipientIdsToDelete = [];
             HashSet<int> citiesIdsToDelete = [];
@@ -191,26 +192,11 @@
             }
 
             //We add the new cities
-            List<City> newCities = [];
-
-            // Names here come from the lowercase key, so an inserted name is the upper-cased form
-            // of that key, not the resource's original text.
-            foreach (var x in citiesAdded)
-            {
-                var xSplit = x.Split('|');
-                
-                string zip = xSplit[0];
-                string name = xSplit[1];
-
-                City city = new()
-                {
-                    PostalCode = zip,
-                    Name = name.ToUpper(),
-                    Country = country
-                };
-
-                newCities.Add(city);
-            }
+            // These are the resource cities whose key is absent from storage, one per key.
+            List<City> newCities = newCitiesByKey
+                .Where(g => !citiesSet.Contains(g.Key))
+                .Select(g => g.First())
+                .ToList();
 
             if (newCities.Count > 0)
             {
